The generator for the system time and date function spells out the whole list of pDate assignments twice, once as Java text and once as .NET text, including the block that turns Sunday from 0 into 7. Anyone who adds a member or corrects the weekday rule must do it in both lists, and nothing shows when the two drift apart. Each pDate member should be described in one place for both targets, and the weekday rule should exist only once. The generated source text must stay exactly as it is today for every target.

The code I am looking at writes source text for two families of target. The Java text declares a GregorianCalendar named calendar and then assigns nine members of pDate from it. The other text declares a System.DateTime named now and assigns the same nine members in the same order. The only real difference between the two is the expression on the right of each assignment, plus the declaration at the top. Everything else, from the tab indentation to the member names, is typed out twice.

The weekday part is the clearest case. Both lists emit an int iDayOfWeek, then a test for 0, then an assignment of 7 or of the value itself. Those are six generated lines, and five of them are identical in the two lists. The rule that Sunday is 7 belongs to pDate and not to the target language, so it should not be possible to change it for one target and forget the other.

Nothing is wrong with the values today, as far as I can read them. For a Sunday, Calendar.DAY_OF_WEEK is 1, the generated Java subtracts 1 and gets 0, and the test stores 7. In the .NET text DayOfWeek is already 0 for Sunday and ends at 7 as well. For a Wednesday the Java side has 4 minus 1, which is 3, and the .NET side has 3 directly. The need is therefore about keeping two lists in step, and the right result is one that leaves the output alone.

I want a single table with one row per member, holding the member name, the Java expression and the .NET expression. With the two expressions side by side, a missing or mismatched one stands out when the row is read, and a new member means one new row. The order of the rows is the order of the generated assignments, so wyday stays last, after the weekday block, just as both lists have it now.

A smaller step would be to pull out only the weekday block into a shared method and leave the other assignments where they are. That removes the worst repetition, but the other eight members would still be listed twice, and those are the lines most likely to be extended. Going the other way, a separate writer class for each language seems too heavy for what amounts to one expression per member. The table sits between the two and keeps everything in this class.

The existing choice between targets stays useful, because the declarations of calendar and now really do differ. I let the column index start at the .NET column and have the Java branch switch it to the Java column. That mirrors the present rule that .NET is what any other target gets, and it avoids testing the target a second time. The loop over the rows then comes after both branches, so the declaration is always written before the first assignment that uses it.

The weekday row needs special treatment, since it produces a block and not a plain assignment. I give its expression a fixed meaning: it must count from 0 for Sunday. The Java entry is therefore DAY_OF_WEEK minus 1, and the .NET entry is the cast of DayOfWeek to int. One helper writes either the plain assignment or the weekday block, depending on the member name. Comparing against wdayofweek is a little blunt, but there is exactly one such member, and a further column just to flag it would be more machinery than it deserves.

To check the text itself, I take the month row for Java. Today the literal produces two tabs, then pDate.wmonth = calendar.get(java.util.Calendar.MONTH) + 1; and a line end. With the table, the helper joins two tabs and pDate. with wmonth, an equals sign between spaces, the expression including its + 1, and a semicolon, which is the same string. For .NET the weekday row gives int iDayOfWeek = (int)now.DayOfWeek; followed by the same five lines as before. Each target still gets fifteen lines in all, counting the declaration.

The comments have to move along with the code. The explanation of why Calendar.MONTH needs 1 added, and why DAY_OF_WEEK needs 1 taken away, belongs beside the table, because that is where the offsets will now live. The remark that DateTime.Now is local time still describes the declaration and can stay. The description at the top of the file should mention that both variants come from one table, so that a reader knows where to look for the members.

For callers I expect no visible difference. The method returns the same string, the new pieces are private, and the generated locals keep the names calendar, now and iDayOfWeek. The expressions are constant strings, and the table is only ever read, so sharing it between calls is harmless. Line ends still come from AppendLine, as they do now.

A test should pin the complete generated text for the Java target and for one other target, compared character by character with what is produced today. That covers the order, the tabs and the weekday block in one go, where a check for single fragments would miss a swapped row. It is also worth confirming that the Java text never contains now. and that the .NET text never contains calendar., because picking the wrong column is the one new mistake this structure makes possible.

@@ -2,7 +2,8 @@
  * Generates the body of the function that fills the pDate structure from the current local time,
  * as source text for the conversion target. Java targets get code based on GregorianCalendar, and
  * every other target gets code based on System.DateTime. Both variants store the day of week as 1
- * for Monday through 7 for Sunday. Text is produced only when the requested function is the one
+ * for Monday through 7 for Sunday, and both are written from one table of the pDate members.
+ * Text is produced only when the requested function is the one
  * this class implements; otherwise the result is an empty string.
  */
 using System;
@@ -16,6 +17,24 @@
     [TypeGuid("{F4F67414-928A-4922-98BE-1077CF406DFA}")]
     sealed class VisuFctInitializeSysTimeDate : IExternalImplementation
     {
+        private const int MemberColumn = 0, JavaColumn = 1, DotNetColumn = 2;
+
+        // One row per pDate member, in output order: member, Java expression, .NET expression.
+        // Calendar.MONTH counts from 0 for January, hence the + 1. The day of week has to count from
+        // 0 for Sunday here, so Calendar.DAY_OF_WEEK, which is 1 for Sunday, is lowered by 1.
+        private static readonly string[,] DateFields =
+        {
+            { "wyear", "calendar.get(java.util.Calendar.YEAR)", "now.Year" },
+            { "wmonth", "calendar.get(java.util.Calendar.MONTH) + 1", "now.Month" },
+            { "wday", "calendar.get(java.util.Calendar.DAY_OF_MONTH)", "now.Day" },
+            { "whour", "calendar.get(java.util.Calendar.HOUR_OF_DAY)", "now.Hour" },
+            { "wminute", "calendar.get(java.util.Calendar.MINUTE)", "now.Minute" },
+            { "wsecond", "calendar.get(java.util.Calendar.SECOND)", "now.Second" },
+            { "wmilliseconds", "calendar.get(java.util.Calendar.MILLISECOND)", "now.Millisecond" },
+            { "wdayofweek", "calendar.get(java.util.Calendar.DAY_OF_WEEK) - 1", "(int)now.DayOfWeek" },
+            { "wyday", "calendar.get(java.util.Calendar.DAY_OF_YEAR)", "now.DayOfYear" }
+        };
+
         #region IExternalImplementation Members
 
     /// <summary>
@@ -28,6 +47,7 @@
 
       IIdentifierGenerator identifierGenerator = converterContext.IdentifierGenerator;
       TargetLanguage target = converterContext.ConversionConfiguration.Target;
+      int expressionColumn = DotNetColumn;
       
       // Both names go through the same normalization before comparing, so the test holds whatever
       // renaming the generator applies; the Equals that follows is ordinal and case-sensitive.
@@ -43,48 +63,18 @@
         {
             sbValue.AppendLine("\t\tjava.util.GregorianCalendar calendar = new java.util.GregorianCalendar();");
 
-            sbValue.AppendLine("\t\tpDate.wyear = calendar.get(java.util.Calendar.YEAR);");
-            // Calendar.MONTH counts from 0 for January, so adding 1 gives 1 to 12, matching the
-            // other branch.
-            sbValue.AppendLine("\t\tpDate.wmonth = calendar.get(java.util.Calendar.MONTH) + 1;");
-            sbValue.AppendLine("\t\tpDate.wday = calendar.get(java.util.Calendar.DAY_OF_MONTH);");
-            sbValue.AppendLine("\t\tpDate.whour = calendar.get(java.util.Calendar.HOUR_OF_DAY);");            
-            sbValue.AppendLine("\t\tpDate.wminute = calendar.get(java.util.Calendar.MINUTE);");
-            sbValue.AppendLine("\t\tpDate.wsecond = calendar.get(java.util.Calendar.SECOND);");
-            sbValue.AppendLine("\t\tpDate.wmilliseconds = calendar.get(java.util.Calendar.MILLISECOND);");
-            // DAY_OF_WEEK runs from 1 for Sunday to 7 for Saturday; subtracting 1 gives 0 to 6,
-            // and the following test maps 0 to 7. Example: Sunday gives 1-1=0 and becomes 7, while
-            // Wednesday gives 4-1=3 and stays 3.
-            sbValue.AppendLine("\t\tint iDayOfWeek = calendar.get(java.util.Calendar.DAY_OF_WEEK) - 1;");
-            sbValue.AppendLine("\t\tif (0 == iDayOfWeek) {");
-            sbValue.AppendLine("\t\t\tpDate.wdayofweek = 7;");
-            sbValue.AppendLine("\t\t} else {");
-            sbValue.AppendLine("\t\t\tpDate.wdayofweek = iDayOfWeek;");
-            sbValue.AppendLine("\t\t}");
-            sbValue.AppendLine("\t\tpDate.wyday = calendar.get(java.util.Calendar.DAY_OF_YEAR);");
+            expressionColumn = JavaColumn;
         }
         else
         {
             // DateTime.Now is local time, matching GregorianCalendar's default time zone in the
             // Java branch.
             sbValue.AppendLine("\t\tSystem.DateTime now = System.DateTime.Now;");
+        }
 
-            sbValue.AppendLine("\t\tpDate.wyear = now.Year;");
-            sbValue.AppendLine("\t\tpDate.wmonth = now.Month;");
-            sbValue.AppendLine("\t\tpDate.wday = now.Day;");
-            sbValue.AppendLine("\t\tpDate.whour = now.Hour;");
-            sbValue.AppendLine("\t\tpDate.wminute = now.Minute;");
-            sbValue.AppendLine("\t\tpDate.wsecond = now.Second;");
-            sbValue.AppendLine("\t\tpDate.wmilliseconds = now.Millisecond;");
-            // DayOfWeek already counts 0 for Sunday to 6 for Saturday, so no offset is needed
-            // before the same 0-to-7 mapping.
-            sbValue.AppendLine("\t\tint iDayOfWeek = (int)now.DayOfWeek;");
-            sbValue.AppendLine("\t\tif (0 == iDayOfWeek) {");
-            sbValue.AppendLine("\t\t\tpDate.wdayofweek = 7;");
-            sbValue.AppendLine("\t\t} else {");
-            sbValue.AppendLine("\t\t\tpDate.wdayofweek = iDayOfWeek;");
-            sbValue.AppendLine("\t\t}");
-            sbValue.AppendLine("\t\tpDate.wyday = now.DayOfYear;");
+        for (int row = 0; row < DateFields.GetLength(0); row++)
+        {
+            AppendAssignment(sbValue, DateFields[row, MemberColumn], DateFields[row, expressionColumn]);
         }
       }
       return sbValue.ToString();
@@ -98,5 +88,23 @@
       return null;
     }
     #endregion
+
+    /// <summary>
+    /// Writes the assignment of one pDate member; a day of week of 0 (Sunday) is stored as 7.
+    /// </summary>
+    private static void AppendAssignment(StringBuilder sbValue, string stMember, string stExpression)
+    {
+        if (stMember != "wdayofweek")
+        {
+            sbValue.AppendLine("\t\tpDate." + stMember + " = " + stExpression + ";");
+            return;
+        }
+        sbValue.AppendLine("\t\tint iDayOfWeek = " + stExpression + ";");
+        sbValue.AppendLine("\t\tif (0 == iDayOfWeek) {");
+        sbValue.AppendLine("\t\t\tpDate.wdayofweek = 7;");
+        sbValue.AppendLine("\t\t} else {");
+        sbValue.AppendLine("\t\t\tpDate.wdayofweek = iDayOfWeek;");
+        sbValue.AppendLine("\t\t}");
+    }
     }
 }
